A model's report texts come from exactly one language file, the one named after the requested language version. For a regional version such as "nl-BE" this means that a text missing from the regional file is not filled in, even when the model has it in its "nl" file. The same goes for a region without a file of its own. Model authors must therefore repeat the whole general language for every region. Regional versions should be completed with the more general versions the model has. Texts in the regional file must keep precedence, and non-regional versions must give what they give today.

ModelLanguageTranslations makes a single request to CLanguageManager.GetTranslations, with a suffix path built from the model's languages directory, the language version and ".xml". The language version goes into that path as it stands. Nothing here relates "nl-BE" to "nl": to this code they are two unrelated file names, and only the first is ever asked for.

That is awkward for how regional languages are normally maintained. A Belgian variant of a Dutch model usually differs in a handful of terms, so the natural regional file holds only those terms. With the present lines such a file is incomplete, because every key it omits is absent from what this method requests. The author has to copy the general file and then keep both in step. The report handler passes the online model's id and its own LanguageVersion into this method, so the gap ends up in reports.

The rule I want is simple. Start from the requested version, then cut the last part off at the hyphen until none is left: "zh-Hant-TW" leads to "zh-Hant" and then to "zh". Of these I keep the versions for which the model really has a file. The most specific one is the base, and each more general one only supplies keys that are still missing. The order matters, because a text written for the region must never be replaced by the general one.

I considered taking the parent from CultureInfo and decided against it. Language versions here are file names, and CultureInfo can reject a name it does not know. Its parent chain also does not always match the visible name: the parent of "zh-TW" is a script-based Chinese culture and not plain "zh" directly. Cutting the name matches what an author sees in the directory. I also leave out a final fallback to some fixed default language. Nothing here says which language that would be, and mixing two unrelated languages in one report is a different decision from completing a region.

Take "nl-BE" where the regional file holds Title = "Overzicht" and the general file holds Title = "Rapport" and Total = "Totaal". Today only nl-BE.xml is requested, so Title is "Overzicht" and nothing in this method supplies Total. With the new lines the available versions are "nl-BE" and "nl", in that order. The result has Title = "Overzicht", because that key is already present, and Total = "Totaal" from the general file. If the model has only nl.xml, the list holds just "nl", and the result is that file's content.

Now take plain "nl". It has no hyphen, so the loop looks at one name and stops. If the file is there, the list has one entry, the supplement loop does not run, and the dictionary from the language manager is returned directly. If the file is not there, the list is empty and the requested version is passed on just as now. I keep that path deliberately: what the language manager does with a missing file is its own business, and I do not want to replace it with an empty dictionary of my own. A null or empty language version ends there too, since the loop never starts for it.

The supplementing step must not write into a dictionary it received. The language manager probably caches its results, and adding "nl" texts to a shared "nl-BE" dictionary would leak into whatever else uses it. So I copy before adding, and I pass the source's Comparer along so that key lookups behave as they did on the original. When the more general file contributes nothing, the specific dictionary goes back untouched. If the specific one comes back as null, the general one is used instead. A key that is present with an empty text counts as present, because an author may have blanked it on purpose and today that blank is what callers get.

The existence check and the read must mean the same file. The suffix is therefore built in one helper, used both for SuffixRelativePath and, behind the physical module path, for File.Exists. The physical path uses the CORE_MODEL module, as the language directory method does. I expect IsForceModelPath to resolve against that same root, which is worth confirming. If it did not, the check would most likely find no file and the method would fall back to today's request.

The model id needs a little care as well. Null or blank means the online model, and that is currently resolved inside the suffix method. Several paths are now built in one call, so I resolve the id once at the start; otherwise a switch of the online model halfway through could combine files from two models. I move the resolution into its own small method, and the suffix method keeps using it, so asking for the language directory without an argument still resolves to the online model.

The cost is small: one existence check per part of the name, plus an extra read and a copy when a regional version has a general file behind it. The public signature stays as it is, so the report handler needs no change. The difference it sees is that regional versions can now carry keys that used to be absent, or texts where the region has no file at all. Any code that treats a missing key as a sign that a region is unfinished would notice this, so that is worth a check.

Tests should pin down that a regional text wins over the general one, that a key found only in the general file appears, and that a region without its own file gets the general texts. A three-part name should prefer the middle level over the last. Two more cases protect existing behaviour: a version without a hyphen gives the language manager's result as it is, and requesting "nl-BE" leaves a later request for "nl" or "nl-BE" with unmixed source dictionaries. A blank regional text staying blank deserves a case too, since it is the easiest rule to break later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using Welravia.Library.Utils;
 using Welravia.Web.Utils;
@@ -11,11 +12,12 @@
 {
     /// <summary>
     /// Project1024 specific customizations: its user handler, controllers, report handler, session detail, model
-    /// screens and model language translations.
+    /// screens and model language translations (a regional language is completed with its more general languages).
     /// </summary>
     public class CProjectHandler1024 : CProjectHandlerBase
     {
         private const string CACHE_KEY_MODEL_SCREENS = "ModelScreens1024";
+        private const char LANGUAGE_VERSION_SEPARATOR = '-';
 
         public CProjectHandler1024() : base()
         {
@@ -88,21 +90,89 @@
 
         private static string ConstructModelLanguageSuffixRelativePath(string modelID)
         {
-            modelID = CLibraryUtils.ForceString(modelID);
-            if (modelID == "")
-            {
-                modelID = CModuleManager.OnlineModelSettings.GetModelID();
-            }
-            return string.Format("www/model/{0}/languages/", modelID);
+            return string.Format("www/model/{0}/languages/", ResolveModelID(modelID));
         }
 
-        /// <summary>The translations of the model (null: the online model) for the language version.</summary>
+        private static string ConstructModelLanguageFileSuffixRelativePath(string modelID, string languageVersion)
+        {
+            return string.Format("{0}{1}.xml", ConstructModelLanguageSuffixRelativePath(modelID), languageVersion);
+        }
+
+        /// <summary>The given model ID, or the ID of the online model when none is given.</summary>
+        private static string ResolveModelID(string modelID)
+        {
+            string retVal = CLibraryUtils.ForceString(modelID);
+            if (retVal == "")
+            {
+                retVal = CModuleManager.OnlineModelSettings.GetModelID();
+            }
+            return retVal;
+        }
+
+        /// <summary>The translations of the model (null: the online model) for the language version. Texts that a
+        /// regional version ("nl-BE") lacks are taken from the more general versions ("nl") of the model.</summary>
         public static Dictionary<string, string> ModelLanguageTranslations(string modelID, string languageVersion)
+        {
+            modelID = ResolveModelID(modelID);
+            List<string> versions = AvailableLanguageVersions(modelID, languageVersion);
+            if (versions.Count == 0)
+            {
+                // No file at all: the language manager decides what the requested version gives.
+                return ReadModelLanguageTranslations(modelID, languageVersion);
+            }
+
+            Dictionary<string, string> retVal = ReadModelLanguageTranslations(modelID, versions[0]);
+            for (int i = 1; i < versions.Count; i++)
+            {
+                retVal = SupplementTranslations(retVal, ReadModelLanguageTranslations(modelID, versions[i]));
+            }
+            return retVal;
+        }
+
+        /// <summary>The language version and its more general versions, most specific first, as far as the model has a file for them.</summary>
+        private static List<string> AvailableLanguageVersions(string modelID, string languageVersion)
+        {
+            List<string> retVal = new List<string>();
+            string modulePath = CUtils.ConstructExternalModuleFilePath(enCEModule.CORE_MODEL);
+            string version = languageVersion ?? "";
+            while (version != "")
+            {
+                if (File.Exists(string.Format("{0}{1}", modulePath, ConstructModelLanguageFileSuffixRelativePath(modelID, version))))
+                {
+                    retVal.Add(version);
+                }
+                int separatorIndex = version.LastIndexOf(LANGUAGE_VERSION_SEPARATOR);
+                version = separatorIndex > 0 ? version.Substring(0, separatorIndex) : "";
+            }
+            return retVal;
+        }
+
+        /// <summary>The translations, completed with those of the more general language for the keys they lack.</summary>
+        private static Dictionary<string, string> SupplementTranslations(Dictionary<string, string> translations, Dictionary<string, string> generalTranslations)
+        {
+            if (translations == null || generalTranslations == null || generalTranslations.Count == 0)
+            {
+                return translations ?? generalTranslations;
+            }
+
+            // Fill a copy: the dictionaries of the language manager may be shared.
+            Dictionary<string, string> retVal = new Dictionary<string, string>(translations, translations.Comparer);
+            foreach (KeyValuePair<string, string> translation in generalTranslations)
+            {
+                if (!retVal.ContainsKey(translation.Key))
+                {
+                    retVal.Add(translation.Key, translation.Value);
+                }
+            }
+            return retVal;
+        }
+
+        private static Dictionary<string, string> ReadModelLanguageTranslations(string modelID, string languageVersion)
         {
             return CLanguageManager.GetTranslations(new CLanguageManager.CLanguageTranslationOption(languageVersion)
             {
                 IsForceModelPath = true,
-                SuffixRelativePath = string.Format("{0}{1}.xml", ConstructModelLanguageSuffixRelativePath(modelID), languageVersion)
+                SuffixRelativePath = ConstructModelLanguageFileSuffixRelativePath(modelID, languageVersion)
             });
         }
     }
